Opening or saving a project from the File menu is not failure-safe. The save opens the target file for writing straight away, so any error while the project or legend part is being written leaves the old project file truncated or half written. A failed open or save still changes the project's current file name, which the dialogs then offer as their default. Any such error also escapes the menu handler and ends the program. A failed save should leave the existing file untouched, a failure should keep the previous current file name, and the user should get a message instead of a crash.

Today `SaveProject` sets `project.currentFileName` to the new name and then opens a `StreamWriter` directly on `fileName`. The comment above it says what that means: the writer replaces any existing file. The old file is truncated the moment the writer is constructed, before `project.Save` or `legend.Save` has written anything. If either of them throws, the using block still disposes the writer. Disposing flushes whatever is buffered and closes the file, so the target ends up holding a prefix of the new content, perhaps only the project's part. The previous, good project file is gone.

Here is a concrete case. Say `wells.prj` holds a valid saved project and the user saves over it. `legend.Save` then fails partway, perhaps on a full disk or a theme it cannot describe. Under the present lines `wells.prj` is left with the project's part and at most part of the legend's. The next `OpenProject` on it hands `legend.Read` a stream that stops short, which will probably fail or load a partial legend. Under the new lines both parts go to a scratch file named `wells.prj.<guid>.tmp` in the same folder. `wells.prj` is only touched after the using block has closed that scratch file without error. The same failure therefore leaves `wells.prj` byte for byte as it was and deletes the scratch file.

The file name has the same problem. Both `OpenProject` and `SaveProject` assign `project.currentFileName = fileName` before doing any I/O, and nothing puts it back. After a failed open of `broken.prj`, the project still holds whatever it had loaded before, but it now claims to belong to `broken.prj`. The next Save dialog offers that name as its default, and an unwary user would write the current project over a file they never loaded. I keep the assignment before the reads and writes, because `project.Read`, `project.Save` or the legend's methods probably use the current name while they work, for example to resolve paths, and I do not want to change what they see on the success path. Instead I remember the previous name and restore it in a catch block that rethrows.

The third weakness is in `miOpen_Click` and `miSave_Click`. They call `OpenProject` and `SaveProject` bare. A missing file, a locked file, a denied folder or a parse error thrown by `Read` propagates out of a menu Click handler. In a WinForms application that ends up in the default unhandled-exception path and usually takes the program down, along with whatever the user had on the map. The handlers are the right place to catch, because the user is there to be told. I catch `Exception` there and show a message box that names the action, the file and the exception's message, with the form's own caption as the title. Any narrower list would miss whatever `project.Read` or `legend.Read` throws on a malformed file, and I do not know those types.

I deliberately leave `OpenProject` and `SaveProject` throwing. The tests construct a `MainForm` and call `SaveProject(file)` followed by `OpenProject(file)` directly. Those calls should keep behaving as they do now: the round trip succeeds, and a failure surfaces as an exception the test can see. Swallowing errors inside these two methods would make a failed save look like a successful one to any caller except the menu. So the methods still throw, and only the menu handlers turn a failure into a message.

For putting the scratch file in place, the obvious call is `File.Replace`, but this form is written against the old `MainMenu` API, so I stay with `File.Move`, `File.Delete` and `File.Exists`. `File.Move` refuses to overwrite an existing target, so I need a small replacement routine. If the target does not exist, the scratch file is simply moved onto its name. If it does exist, the target is first moved aside under its own unique `.bak` name. Then the scratch file is moved onto the target name. If that second move throws, the backup is moved back before rethrowing. Only after success is the backup deleted. No moment leaves the user with neither the old file nor the new one, short of the process dying between the two renames.

Both the scratch and the backup names include a fresh `Guid` in "N" form. A fixed suffix such as `.tmp` or `.bak` could silently delete or overwrite a file the user keeps next to the project. The names stay in the target's folder rather than under the system temp path, so the final step is a rename on the same volume and not a copy across drives. This also keeps it true that a folder the user cannot write to fails before anything else happens.

One behaviour of the old code has to be kept on purpose. A `StreamWriter` on a read-only file throws `UnauthorizedAccessException`, so a read-only project file could not be saved over. Renames ignore the read-only attribute, so a naive replace would quietly defeat it. The replacement routine therefore checks `File.GetAttributes` on an existing target and throws `UnauthorizedAccessException` itself if the read-only flag is set. The scratch file is then removed and the file name restored like any other failure.

Cleanup must not hide the real error. If deleting the scratch or backup file fails, that failure should not replace the exception that explains why the save failed. I add a small quiet delete that checks existence and ignores `IOException` and `UnauthorizedAccessException`. The save's catch block and the final backup removal both use it. At worst a stray `.tmp` or `.bak` file is left next to the project, which is harmless and easy to spot.

Some things this does not fix, and I do not claim otherwise. When `OpenProject` fails partway, `project.Read` may already have changed the project's state, and `legend.Read` may have loaded some themes. Undoing that needs knowledge of those classes that this form does not have. So the only open-side promise is that the current file name goes back and the user is told. The replaced file is also a new file, so its creation time and any special permissions are those of the scratch file rather than the old one. For a project file written by this program, that seems acceptable.

The saved format is unchanged. The project's part is still written first and the legend's second into one `StreamWriter` with its default encoding. `OpenProject` still reads them in the same order from one `StreamReader`. Files saved before this change open as before, and files saved after it open in older builds. The dialogs still start at `project.currentFileName`. Add Theme, the mouse-up identify and the after-layer-draw hand-off are untouched.

Several comments have to change with the code because they would become false. The header says nothing about failure, and I extend it to describe the scratch file, the restored name and the menu's message. The field comment says every open and every save sets the current name, which now holds only for successful ones. The summaries of `OpenProject` and `SaveProject` say the file becomes the project's file, and I qualify that with "once the read or write has succeeded". The comment inside `SaveProject` about the using block now speaks of the scratch file.

A test should pin down several things. A plain save followed by an open still round-trips and leaves no `.tmp` or `.bak` files in the folder. Saving over an existing file replaces its content. A save whose target is marked read-only throws, and afterwards the file's content is unchanged and the previous current file name is back. Opening a non-existent path throws and restores the previous name rather than adopting the missing one. Making `legend.Save` fail is harder from outside. The read-only case exercises the same catch path, since the check sits in the replacement step after both parts have been written to the scratch file.

@@ -3,7 +3,10 @@
  * after-layer-draw events to the legend. The legend does the identify and the highlight. The File
  * menu adds themes through the legend and opens or saves a project file. In that file the
  * project's part comes before the legend's, in one stream, and is read back in the same order. The
- * project keeps the current file name, which both dialogs offer as their default.
+ * project keeps the current file name, which both dialogs offer as their default. A save goes to a
+ * scratch file beside the target and only takes the target's place once both parts are written, so
+ * a failed save leaves the old file as it was. A failed open or save also puts the previous current
+ * file name back, and the File menu reports the failure instead of letting it end the program.
  */
 using System;
 using System.IO;
@@ -30,8 +33,8 @@
 		private AxMapObjectsLT2.AxMap map;
 
 		/// <summary>
-		/// Holds the project's own state and its currentFileName, which every open and every save
-		/// sets.
+		/// Holds the project's own state and its currentFileName, which every successful open and
+		/// every successful save sets. A failed one leaves the previous name in place.
 		/// </summary>
 		private PLSS_Project project = new PLSS_Project();
 
@@ -132,7 +135,17 @@
 			// Open also starts at the project's current file.
 			dlgOpen.FileName = project.currentFileName;
 			if (dlgOpen.ShowDialog(this) == DialogResult.OK)
-				OpenProject(dlgOpen.FileName);
+			{
+				// A file that cannot be read is reported here rather than ending the program.
+				try
+				{
+					OpenProject(dlgOpen.FileName);
+				}
+				catch (Exception ex)
+				{
+					ShowFileError("open", dlgOpen.FileName, ex);
+				}
+			}
 		}
 
 		private void miSave_Click(object sender, System.EventArgs e)
@@ -140,36 +153,122 @@
 			// Save offers the project's current file first.
 			dlgSave.FileName = project.currentFileName;
 			if (dlgSave.ShowDialog(this) == DialogResult.OK)
-				SaveProject(dlgSave.FileName);
-		}
-
-		/// <summary>
-		/// Reads the project, then the legend, from the file, which becomes the project's file.
+			{
+				// A file that cannot be written is reported here rather than ending the program.
+				try
+				{
+					SaveProject(dlgSave.FileName);
+				}
+				catch (Exception ex)
+				{
+					ShowFileError("save", dlgSave.FileName, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the project, then the legend, from the file, which becomes the project's file once
+		/// the read has succeeded. On failure the previous file name is put back and the exception
+		/// is passed on.
 		/// </summary>
 		internal void OpenProject(string fileName)
 		{
+			string previousFileName = project.currentFileName;
+			// Set before reading, so both parts see the new name while they read.
 			project.currentFileName = fileName;
-			using (StreamReader fstr = new StreamReader(fileName))
-			{
-				// The order matters: the project reads its part from the shared reader first,
-				// which leaves the reader at the legend's part, the same order SaveProject writes.
-				project.Read(fstr);
-				legend.Read(fstr);
-			}
-		}
-
-		/// <summary>
-		/// Writes the project, then the legend, into the file, which becomes the project's file.
+			try
+			{
+				using (StreamReader fstr = new StreamReader(fileName))
+				{
+					// The order matters: the project reads its part from the shared reader first,
+					// which leaves the reader at the legend's part, the same order SaveProject writes.
+					project.Read(fstr);
+					legend.Read(fstr);
+				}
+			}
+			catch
+			{
+				project.currentFileName = previousFileName;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the project, then the legend, into the file, which becomes the project's file once
+		/// the write has succeeded. On failure the existing file and the previous file name stay and
+		/// the exception is passed on.
 		/// </summary>
 		internal void SaveProject(string fileName)
 		{
+			string previousFileName = project.currentFileName;
+			// Set before writing, so both parts see the new name while they save.
 			project.currentFileName = fileName;
-			// StreamWriter replaces any existing file. The end of the using block flushes both
-			// parts and closes the file.
-			using (StreamWriter fstr = new StreamWriter(fileName))
-			{
-				project.Save(fstr);
-				legend.Save(fstr);
+			// Both parts go to a scratch file in the target's folder first, so that a failure part
+			// way through cannot leave the target truncated or holding only the project's part.
+			string scratchFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				// The end of the using block flushes both parts and closes the scratch file before
+				// it takes the target's place.
+				using (StreamWriter fstr = new StreamWriter(scratchFileName))
+				{
+					project.Save(fstr);
+					legend.Save(fstr);
+				}
+				ReplaceFile(scratchFileName, fileName);
+			}
+			catch
+			{
+				project.currentFileName = previousFileName;
+				DeleteQuietly(scratchFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished scratch file onto the target. An existing target is first moved aside
+		/// and is put back if the scratch file cannot take its place. A read-only target is refused,
+		/// as writing it directly would be.
+		/// </summary>
+		private static void ReplaceFile(string scratchFileName, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(scratchFileName, fileName);
+				return;
+			}
+			if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+				throw new UnauthorizedAccessException("The file " + fileName + " is read-only.");
+			string backupFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+			File.Move(fileName, backupFileName);
+			try
+			{
+				File.Move(scratchFileName, fileName);
+			}
+			catch
+			{
+				File.Move(backupFileName, fileName);
+				throw;
+			}
+			DeleteQuietly(backupFileName);
+		}
+
+		/// <summary>
+		/// Deletes a leftover scratch or backup file, if there is one, without letting a failure to
+		/// delete it hide the error that matters.
+		/// </summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -184,5 +283,14 @@
 			// Lets the legend paint its selected records after each layer is drawn.
 			legend.AfterLayerDraw(e);
 		}
+
+		/// <summary>
+		/// Tells the user that the given file could not be opened or saved, and why.
+		/// </summary>
+		private void ShowFileError(string action, string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "Could not " + action + " " + fileName + ".\n\n" + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
